Reordering notes in the notebook list only works by dragging with the mouse, and only among rows that are on screen. The list does not scroll while a note is being dragged, so moving a note into a position above or below the visible rows takes several separate drags. There is also no way to reorder from the keyboard. A drag held near the top or bottom edge of the list should scroll it. Alt+Shift+Up and Alt+Shift+Down should move the current note one place, and Alt+Shift+Home and Alt+Shift+End should move it to the top or bottom. Keyboard moves should be saved and shown the same way a drop is.

Today the whole reorder path lives in the list's drag handlers. FilesList_PreviewMouseMove starts a DoDragDrop once the pointer passes the system drag distance. FilesList_DragOver keeps an insertion marker on the row under the pointer. FilesList_Drop removes the dragged note from `items`, reads the target's index again, inserts the note above or below it, persists the sequence through NoteOrder.SetSequence and pulses the row with RevealItem. Nothing in DragOver touches scrolling. During the drag the pointer is over the list, so the wheel is not a practical way to scroll either. A note can only land next to a row that is already realized and visible.

The editor already solves the same problem for text selection. AutoScroll_Tick scrolls the editor's ScrollViewer when the pointer is within 60 px of an edge. I want the equivalent for the list. I do not want to copy the timer approach, because the list's drag runs inside DoDragDrop's modal loop. DragOver keeps being raised there, probably even while the pointer rests, so it is the natural place to take one scroll step per event. That keeps all the state inside a single handler. It also means nothing needs stopping in the finally block after DoDragDrop returns.

Pixel offsets are wrong for a ListBox. A virtualizing ListBox normally scrolls by item, so VerticalOffset counts rows. A step of "15" there would jump fifteen notes. ScrollViewer.LineUp and LineDown step one row in item mode and one line of pixels in pixel mode, so each DragOver moves the list by a sensible amount whichever mode the template uses. I guard each call against an offset already at 0 or at ScrollableHeight. At either end that makes the step a no-op and avoids queuing scroll commands that do nothing. The edge band is a named constant of 28 px. That is narrower than the editor's 60 px because list rows are short and the band should not swallow the first or last row entirely.

The list's ScrollViewer is found with FindVisualChild, exactly the way GetEditorScrollViewer finds the editor's. I keep it in a field with the same ??= pattern, so a null result before the template is applied is searched again next time. The scroll step runs before ResolveDropTarget in DragOver. The marker then follows the row under the pointer on this event or the next, once layout has caught up.

For the keyboard I add the shortcuts to Window_PreviewKeyDown, not to the editor's handler. The window handler tunnels first and already reads `key` from SystemKey when Alt is held. That is exactly what Alt+Shift+Up needs, because with Alt down WPF reports Key.System. The check sits after the Alt+Left sub-page navigation and before the Escape ladder. It requires alt and shift without ctrl and skips the shortcut while the blocks panel is open, matching how Alt+Left defers to the panel.

One ordering detail matters. The Up/Down list navigation further down only looks at `key` and at whether focus is in a typing zone. It ignores modifiers. If the new shortcut left the key unhandled, Alt+Shift+Up with focus on the list would fall through and move the selection as well. So the new branch always sets Handled and returns, whether or not anything moved. This is also the one change a caller of the keyboard notices beyond the new moves themselves. Alt+Shift+Up/Down over the list used to behave like a plain arrow and move the selection. Now it reorders.

The move itself goes into one shared method, MoveNote(note, dest). Here `dest` is the index the note should have after it has been taken out of the list, so it runs from 0 to Count-1. The method removes the note, inserts it at dest clamped to the shortened count, persists with NoteOrder.SetSequence and reveals with a pulse. It returns false only when the note is not in `items`. On top of it, MoveCurrentNote turns a direction and an "all the way" flag into a dest for `currentItem`. It does nothing when the result is outside the list or equals the current index, so Home on the first note or Down on the last neither persists nor pulses.

The drop path should use the same method rather than keep a second copy of remove/insert/persist/reveal. Today it removes first and then reads the target's index, which already accounts for the shift. To call MoveNote I compute that post-removal index up front instead. The target's index drops by one when it sits below the dragged note, and stays the same when it sits above. The "below" half then adds one as before. Both documented examples still hold. With [A,B,C,D], dropping A on C's lower half gives targetIdx 2 and from 0, so dest is 2-1+1=2 and the result is [B,C,A,D]. Dropping D on B's upper half gives targetIdx 1 and from 3, so dest is 1 and the result is [A,D,B,C]. I rewrite that comment to show the new arithmetic.

The old drop had a fallback for a target that vanished after removal: it put the note back at its original index and returned unhandled. Since the target is known not to be the dragged note, it cannot vanish because of the removal. Checking both indices before touching the list gives the same final state with no round trip. In both versions the drop stays unhandled and nothing is persisted. A drop that lands the note where it already was, such as A on B's upper half with dest 0, still removes, reinserts, persists and pulses. That is what the present lines do, and I leave it so the drop's visible behaviour does not change.

For the keyboard, with [A,B,C,D] and B current: Alt+Shift+Down gives from 1 and dest 2. Removing B leaves [A,C,D], and inserting at 2 gives [A,C,B,D]. Alt+Shift+End gives dest 3, computed from the full count. Inserting into [A,C,D] at 3 gives [A,C,D,B]. Alt+Shift+Up on A gives dest -1, so nothing moves and the key is swallowed. Today the first two presses either do nothing (focus in the editor) or move the selection to C (focus in the list).

Keyboard moves always act on the current note. The drop path already removes and reinserts the current note whenever the user drags it, so the ListBox's selection handling should cope with the keyboard path in the same way. That is probably true, but I still have to check it against the list's selection handler. RevealItem scrolls the moved row into view at Loaded priority and pulses it. Repeated presses simply restart the pulse, because PulseContainer installs a fresh ScaleTransform each time.

The file's header comment lists "list drag-reorder" among its jobs. I reword it to cover reordering by drag or keyboard, and I add a sentence about edge scrolling during a drag and the Alt+Shift shortcuts.

A test should pin down several things. It should check the dest arithmetic for drops in both directions and both halves, including the two documented examples. It should check that keyboard moves at either end leave `items` and the stored sequence untouched but still mark the key handled. It should check that Alt+Shift+Up with focus in the list does not change the selection. It should check that Home and End land the note at index 0 and Count-1. For scrolling, it is enough that DragOver inside the band calls one line step and that nothing happens in the middle band or at the extremes.

@@ -2,12 +2,13 @@
  * Handles keyboard and mouse input for the note editor and the notebook list. This covers editor
  * and window shortcuts, the Escape ladder, drag-to-select with edge autoscroll (including drags
  * that start in the left page padding), link clicks, linkifying typed URLs, text and Markdown
- * inserted from outside, list drag-reorder, and the row context menu. A selection drag is shared
- * state: mouse-down sets _selectionAnchor, _isDraggingToSelect and _selectingFromPadding,
- * mouse-move and the autoscroll tick read them, and mouse-up or StopAutoScroll clears them. A link
- * click works the same way, with _mouseDownLink set on the press and consumed on the release,
- * while the list's drag reads _dragCandidate and _dragStart and clears _dragCandidate once a drag
- * starts.
+ * inserted from outside, list reordering by drag or keyboard, and the row context menu. A
+ * selection drag is shared state: mouse-down sets _selectionAnchor, _isDraggingToSelect and
+ * _selectingFromPadding, mouse-move and the autoscroll tick read them, and mouse-up or
+ * StopAutoScroll clears them. A link click works the same way, with _mouseDownLink set on the
+ * press and consumed on the release, while the list's drag reads _dragCandidate and _dragStart and
+ * clears _dragCandidate once a drag starts. A drag held near the list's top or bottom edge scrolls
+ * the list, and Alt+Shift with Up, Down, Home or End moves the current note from the keyboard.
  */
 using NHotkey;
 using NHotkey.Wpf;
@@ -208,6 +209,21 @@
                 NavigateUp(); e.Handled = true; return;
             }
 
+            // Alt+Shift+Up and Alt+Shift+Down move the current note one row in the list, and
+            // Alt+Shift+Home and Alt+Shift+End move it to the top or bottom. This works from the
+            // editor as well as the list. The key is always marked handled, so at either end of
+            // the list it does nothing instead of falling through to the plain arrow handling
+            // below.
+            if (alt && shift && !ctrl && !IsBlocksPanelOpen &&
+                (key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End))
+            {
+                bool towardTop = key == Key.Up || key == Key.Home;
+                bool toEdge = key == Key.Home || key == Key.End;
+                MoveCurrentNote(towardTop ? -1 : 1, toEdge);
+                e.Handled = true;
+                return;
+            }
+
             // Each Escape press undoes only the topmost layer, in this order: blocks panel,
             // rename, delete confirm, crumb title, search, toolbar, pill selection, sub-page. Only
             // when none of these is open does it hide the window, and the key is always marked
@@ -645,6 +661,72 @@
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, grow);
         }
 
+        // ── Notebook reordering ──────────────────────────────────────────────
+
+        // Distance in pixels from the list's top or bottom edge within which a drag scrolls it.
+        private const double FilesListScrollBand = 28;
+
+        private ScrollViewer? _filesListScrollViewer;
+
+        private ScrollViewer? GetFilesListScrollViewer()
+        {
+            // Looked up once and cached like the editor's. A null result is not cached, so a later
+            // call searches again.
+            return _filesListScrollViewer ??= FindVisualChild<ScrollViewer>(FilesList);
+        }
+
+        // Takes one scroll step when the drag pointer is inside the edge band. LineUp and LineDown
+        // move one row when the list scrolls by item and one line of pixels otherwise, so the
+        // step suits either scrolling mode. In the middle band nothing scrolls.
+        private void AutoScrollFilesList(Point pointInList)
+        {
+            var sv = GetFilesListScrollViewer();
+            if (sv == null) return;
+
+            if (pointInList.Y < FilesListScrollBand)
+            {
+                if (sv.VerticalOffset > 0) sv.LineUp();
+            }
+            else if (pointInList.Y > FilesList.ActualHeight - FilesListScrollBand)
+            {
+                if (sv.VerticalOffset < sv.ScrollableHeight) sv.LineDown();
+            }
+        }
+
+        // Moves the current note one row (delta -1 or +1) or, with toEdge, to the top or bottom
+        // of the list. A note already at that end, or one no longer in the list, stays where it is
+        // and nothing is saved.
+        private bool MoveCurrentNote(int delta, bool toEdge)
+        {
+            var note = currentItem;
+            if (note == null) return false;
+            int from = items.IndexOf(note);
+            if (from < 0) return false;
+
+            int dest = toEdge
+                ? (delta < 0 ? 0 : items.Count - 1)
+                : from + delta;
+            if (dest < 0 || dest >= items.Count || dest == from) return false;
+
+            return MoveNote(note, dest);
+        }
+
+        // Moves a note so it ends up at index dest, counted after the note has been taken out of
+        // the list, then persists the new order and reveals the row with a pulse.
+        private bool MoveNote(EditorItem note, int dest)
+        {
+            int from = items.IndexOf(note);
+            if (from < 0) return false;
+
+            items.RemoveAt(from);
+            items.Insert(Math.Max(0, Math.Min(dest, items.Count)), note);
+
+            // Persist the new order; the list already shows it.
+            NoteOrder.SetSequence(items.Select(i => (i.OriginComputerId, i.NoteKey)));
+            RevealItem(note, pulse: true);
+            return true;
+        }
+
         private void FilesList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             // Releasing the button drops the candidate, so a later move cannot start a stale drag.
@@ -689,6 +771,10 @@
             e.Effects = DragDropEffects.Move;
             e.Handled = true;
 
+            // Near the top or bottom edge the list scrolls one step per DragOver, so a note can be
+            // dropped on rows that start out of view.
+            AutoScrollFilesList(e.GetPosition(FilesList));
+
             var target = ResolveDropTarget(e.GetPosition(FilesList));
             // The marker shows above or below the hovered row, depending on which half of that row
             // the pointer is in.
@@ -718,24 +804,19 @@
             if (!(target.container is ListBoxItem lbi)) return;
             if (!(lbi.DataContext is EditorItem targetItem) || targetItem == dragged) return;
 
-            // The dragged note is removed first and the target index is read afterwards. For
-            // example, with [A,B,C,D], dropping A on C's lower half gives dest 1+1=2 and
-            // [B,C,A,D]. Dropping D on B's upper half gives dest 1 and [A,D,B,C].
+            // dest is the index the dragged note should have once it has been taken out of the
+            // list, so a target below it shifts up by one. For example, with [A,B,C,D], dropping
+            // A on C's lower half gives dest 2-1+1=2 and [B,C,A,D]. Dropping D on B's upper half
+            // gives dest 1 and [A,D,B,C].
             int from = items.IndexOf(dragged);
-            if (from < 0) return;
-
-            items.RemoveAt(from);
-            int dest = items.IndexOf(targetItem);
-            // If the target vanished, the dragged note goes back to its original index.
-            if (dest < 0) { items.Insert(Math.Min(from, items.Count), dragged); return; }
+            int targetIdx = items.IndexOf(targetItem);
+            if (from < 0 || targetIdx < 0) return;
+
+            int dest = targetIdx > from ? targetIdx - 1 : targetIdx;
             if (!target.above) dest += 1;
 
-            items.Insert(Math.Min(dest, items.Count), dragged);
-
-            // Persist the new order; the list already shows it.
-            NoteOrder.SetSequence(items.Select(i => (i.OriginComputerId, i.NoteKey)));
+            if (!MoveNote(dragged, dest)) return;
             e.Handled = true;
-            RevealItem(dragged, pulse: true);
         }
 
         private (UIElement? container, bool above) ResolveDropTarget(Point pointInList)
